AccountSelectorViewPage is registered for navigation twice: first together with AccountSelectorViewModel, then again a few calls later with no view model. What the page ends up with therefore depends on how the container adapter treats a repeated type, and the account selector could open without its view model. Each page should be registered exactly once, and the account selector should keep its pairing. The registrations should also sit in clearly separated groups, so that a repeated entry is easy to spot. All other registrations, and their order, stay as they are. Comments should match the result.

RegisterTypes is one long run of calls on the adapter. Among the account and payment pages it calls RegisterTypeForNavigation with AccountSelectorViewPage and AccountSelectorViewModel, then registers the card payment, dashboard, bank account and manage-payment pages, and then calls RegisterTypeForNavigation with AccountSelectorViewPage alone. The second call adds no screen the first has not already covered. All it can do is repeat the page or replace what was stored for it.

The cause looks like a leftover: an unpaired entry that was probably never taken out when the paired one appeared, or the reverse. The only other single-argument page registration in these lines is NavigationPage, where a comment explains that the container page has no view model of its own. AccountSelectorViewPage has no such reason, since a view model for it is named five registrations earlier.

How much harm this does depends on the adapter, whose handling of a repeated type still has to be checked. Take an adapter that keeps the last entry per page type. Today the paired call stores AccountSelectorViewModel, and the later call overwrites it with an entry that has no view model. The page would then open with whatever lookup the adapter falls back on. That fallback would probably be by name, and it may well miss, because the page name ends in ViewPage while the view model is called AccountSelectorViewModel. With the repeat gone, the same adapter ends with AccountSelectorViewPage mapped to AccountSelectorViewModel.

An adapter that keeps the first entry, or one that stores view models separately from navigation names, would hide the problem today. Even so, the builder should not lean on that. The summary on RegisterTypes says that grouping has no effect on the result, and with two different entries for one type that is only true for some adapters. Swapping those two calls could change the outcome. Once every type appears once, the statement holds without conditions, and I want the comment to give that as the reason.

Of the two entries, the single-argument one has to go. Keeping it and dropping the pair would make the possible failure certain on any adapter that does not find the view model by itself. Moving the unpaired call ahead of the paired one would help a last-wins adapter but hurt a first-wins one, and it would leave a pointless entry behind. Catching repeats at run time is another option, but it would need tracking around every generic call and a decision about what to do on a hit, which is a lot of machinery for a fixed list.

Removing one line cures the present fault but leaves the conditions that let it sit unnoticed. The groups are marked only by comments and blank lines inside a single body, and the repeat sits in the same stretch as the original without standing out. I therefore split the body into four private methods: sign-in and menu pages, account and payment pages, settings and plan pages, and the views registered for view-model location only. RegisterTypes then just calls them in turn. This does not make a repeat impossible, but each group becomes short enough to read through, and a new entry has one obvious home.

The split must not disturb anything else. The methods are called in the order in which their groups stand today, and the calls inside each one keep their sequence, so the adapter receives the same registrations in the same order minus the one repeat. FingerPrintAuthPage, for example, is registered once with FingerPrintAuthViewModel before the account selector today, and that is still so afterwards. The methods can be static because they use nothing but the adapter handed to them.

The public surface stays as it is: the class still has its RegisterTypes method taking an IContainerAdapter. The page tests create a NavigationContainerBuilder and call RegisterTypes with an adapter, and that line compiles and runs as before. The one thing a caller's adapter can notice is that AccountSelectorViewPage arrives once instead of twice. A test that counted raw calls would see one fewer, which is the intended difference.

Several comments have to move with the code. The header says most pages are paired with a view model; after the fix NavigationPage is the only exception, so it can say so. Its advice on adding a screen should ask for exactly one entry and explain why a second is harmful. The notes that open the account, editing and view-location groups become summaries on the methods that now hold those groups, and the wording "from here on" no longer fits once the views have a method of their own.

A test should pin down the property and not just this one page. An adapter that records each registration can check that no type is passed to RegisterTypeForNavigation twice, and that the single entry for AccountSelectorViewPage carries AccountSelectorViewModel. Under the present lines that recorder holds two entries for the page, one with the view model and one without, so both checks fail. Under the new lines it holds one, and both pass. It is also worth asserting that NavigationPage is still registered without a view model, so that nobody later reads the rule about pairs as covering it too.

@@ -1,9 +1,11 @@
 /*
  * Registers the app's screens with the container adapter so that navigation and view-model lookup
- * can find them. RegisterTypes makes two kinds of call: RegisterTypeForNavigation for pages, most
- * paired with a view model, and RegisterTypeForViewModelLocation for smaller views, two of which
- * name their view model explicitly. The builder holds no state and acts only when RegisterTypes is
- * called with an adapter. A new page or view needs its own entry here, in the matching group.
+ * can find them. RegisterTypes works through four groups and makes two kinds of call:
+ * RegisterTypeForNavigation for pages, each paired with a view model except NavigationPage, and
+ * RegisterTypeForViewModelLocation for smaller views, two of which name their view model
+ * explicitly. The builder holds no state and acts only when RegisterTypes is called with an
+ * adapter. A new page or view needs exactly one entry here, in the method for its group: a second
+ * entry for the same type could replace the first and lose its view model.
  */
 using Prism.Ioc;
 using DRALEVIA.Mobile.Controls;
@@ -21,10 +23,21 @@
     public class NavigationContainerBuilder : IContainerBuilder
     {
         /// <summary>
-        /// Makes only registration calls and returns nothing. No call feeds a value into the next,
+        /// Makes only registration calls and returns nothing. Each page or view is registered once,
         /// so the grouping of calls follows related screens and has no effect on the result.
         /// </summary>
         public void RegisterTypes(IContainerAdapter container)
+        {
+            RegisterSignInPages(container);
+            RegisterAccountPages(container);
+            RegisterSettingsAndPlanPages(container);
+            RegisterLocatedViews(container);
+        }
+
+        /// <summary>
+        /// Registers the navigation container and the login, account information and menu pages.
+        /// </summary>
+        private static void RegisterSignInPages(IContainerAdapter container)
         {
             // NavigationPage is the Xamarin.Forms navigation container and is registered without a
             // view model of its own, so other registered pages can be hosted inside it.
@@ -41,15 +54,19 @@
             container.RegisterTypeForNavigation<MasterPage, MasterViewModel>();
             container.RegisterTypeForNavigation<MasterMenuPage, MasterMenuViewModel>();
             container.RegisterTypeForNavigation<FingerPrintAuthPage, FingerPrintAuthViewModel>();
+        }
 
-            // The account selection, dashboard, payment-method and bill-payment pages follow,
-            // using the same page and view-model pairing.
+        /// <summary>
+        /// Registers the account selection, dashboard, payment-method and bill-payment pages, using
+        /// the same page and view-model pairing.
+        /// </summary>
+        private static void RegisterAccountPages(IContainerAdapter container)
+        {
             container.RegisterTypeForNavigation<AccountSelectorViewPage, AccountSelectorViewModel>();
             container.RegisterTypeForNavigation<CardPaymentMethodPage, CardPaymentMethodViewModel>();
             container.RegisterTypeForNavigation<AccountDashboardPage, AccountDashboardViewModel>();
             container.RegisterTypeForNavigation<BankAccPaymentMethodPage, BankAccPaymentMethodViewModel>();
             container.RegisterTypeForNavigation<ManagePaymentMethodPage, ManagePaymentMethodViewModel>();
-            container.RegisterTypeForNavigation<AccountSelectorViewPage>();
             // ErrorPage is registered in the same way as the feature pages.
             container.RegisterTypeForNavigation<ErrorPage, ErrorViewModel>();
             container.RegisterTypeForNavigation<PayMyBillPage, PayMyBillViewModel>();
@@ -63,9 +80,14 @@
             container.RegisterTypeForNavigation<CommunicationPrefsPage, CommunicationPrefsViewModel>();
             container.RegisterTypeForNavigation<CustomerSupportPage, CustomerSupportViewModel>();
             container.RegisterTypeForNavigation<CommunicationMessagesPage, CommunicationMessagesViewModel>();
+        }
 
-            // The security, password, address and email editing pages, then the settings editors,
-            // each keep their own view-model pairing.
+        /// <summary>
+        /// Registers the security, password, address and email editing pages, then the settings
+        /// editors, then the plan and order pages. Each keeps its own view-model pairing.
+        /// </summary>
+        private static void RegisterSettingsAndPlanPages(IContainerAdapter container)
+        {
             container.RegisterTypeForNavigation<EnterSecurityInformationPage, EnterSecurityInformationViewModel>();
             container.RegisterTypeForNavigation<ResetPasswordPage, ResetPasswordViewModel>();
             container.RegisterTypeForNavigation<EditMailingAddressPage, EditMailingAddressViewModel>();
@@ -87,10 +109,14 @@
             container.RegisterTypeForNavigation<ShopPlanPage, ShopPlanViewModel>();
             container.RegisterTypeForNavigation<OrderInformationPage, OrderInformationViewModel>();
             container.RegisterTypeForNavigation<OrderConfirmationPage, OrderConfirmationViewModel>();
+        }
 
-            // From here on the views are registered for view-model location only, with no
-            // navigation entry. The single-argument form leaves the view model to the adapter's
-            // own lookup.
+        /// <summary>
+        /// Registers the smaller views for view-model location only, with no navigation entry. The
+        /// single-argument form leaves the view model to the adapter's own lookup.
+        /// </summary>
+        private static void RegisterLocatedViews(IContainerAdapter container)
+        {
             container.RegisterTypeForViewModelLocation<BillAndPaymentView>();
             container.RegisterTypeForViewModelLocation<AccountDashboardUsageGraphView>();
             container.RegisterTypeForViewModelLocation<RewardsHistoryView>();
